In multi-passenger mode, both the departure and the arrival loop in GetExcelData repeat the same nested blocks on every row. Each blank check, trim and cut is written out twice per loop, once for the surname (53 characters) and once for the first name (52). That makes the loop bodies long and easy to get out of step. A future change to the cut rule would have to be made in four identical blocks.

The wanted outcome is that the trim-and-cut rule is written once and both loops use it. Each loop body should shrink to reading the two names. Every record must come out exactly as it does today.

Today each multi-passenger loop builds a fresh ArrPaxDetails per sheet row x. It reads the surname from Rows[x] at a configured column, then runs a nested block. If the string is not empty and its trimmed length is over 53, the block replaces it with the first 53 trimmed characters. It then reads the first name and repeats the same block with 52. The departure loop uses the strSADSurName1Col and strSADFirstName1Col keys, and the arrival loop uses the keys containing "Arr". Apart from the keys and the comments, the two loop bodies are the same, character for character. Each copy of the rule takes seven lines, and the value it operates on is named four times.

The weakness is duplication of a rule, not a bug. The comment near the vessel field already describes this as the truncation pattern used for every field, so the code treats it as one rule. It is still spelled out inline everywhere. In the loops that adds up to four copies inside code that runs up to forty-five times per call. A change to one copy and not the others would quietly give different limits for departure and arrival lists.

I want a small private method on the form that takes a string and a maximum length. It returns the first maxLength trimmed characters when the trimmed length exceeds the limit, and otherwise returns the value untouched. Each loop then assigns the surname and first name directly from the cell read wrapped in that call, with 53 and 52. Both loop bodies shrink to a new ArrPaxDetails, two assignments and the Insert at y.

One alternative the code suggests is a helper that also does the cell lookup from appSettings keys. The shapes differ, though. The loops index Rows[x] with only a column key, while the single-passenger branches and common fields look up both a row key and a column key. A lookup helper would need two variants, while a truncation-only helper fits every call site unchanged. I also keep this step to the loops. The single-passenger branches, the common fields and the remarks can switch to the same method later, and it is already written to serve them.

The behaviour has to match exactly, including the odd corners. The check is on the trimmed length, but a value at or under the limit keeps its surrounding spaces. Take a surname of two spaces plus 53 letters, 55 characters in all. It trims to 53, which is not over 53, so today it is stored as the original 55-character string, spaces included. The helper applies the same strict greater-than, so it returns the same 55 characters. A first name of one space plus 60 letters trims to 60. That is over 52, so both the old and new code store the first 52 letters with the leading space gone. A blank cell reads as an empty string through DBNull's ToString. The old guard skips it, and the helper's IsNullOrEmpty check returns it unchanged, so blank rows still produce records with empty names.

Order of evaluation stays the same. The surname is read and cut before the first name is read, both from the same row x, and the Insert at y follows. Any out-of-range Rows[x] access still throws inside GetExcelData and reaches its outer catch, so the shutdown path is untouched. The helper only receives strings that ToString produced, so its null check is belt and braces rather than new handling.

Nothing outside the form relies on these lines. frmChooseOption only constructs frmBrowse, and the screen tests only drive btnBrowse and btnNext, so a private method and shorter loop bodies change nothing they observe. Module1.objArrPaxDetails ends up with the same records in the same positions.

A unit test on the helper should pin the boundary. At 53, a trimmed length of exactly 53 returns the input unchanged, including padding, while 54 returns 53 trimmed characters. An empty string must come back as empty, and a short value with surrounding spaces must keep them. An end-to-end check with a multi-passenger sheet whose name cells exceed the limits should show the same stored names in both departure and arrival mode.

@@ -127,6 +127,21 @@
         }
 
         /// <summary>
+        /// Applies the limit used for cells read from the sheet: a value whose trimmed length
+        /// exceeds maxLength is replaced by its first maxLength trimmed characters; anything else,
+        /// including an empty value or one whose surrounding spaces fit the limit, is returned
+        /// unchanged.
+        /// </summary>
+        private string TruncateTrimmed(string strValue, int maxLength)
+        {
+            if (!string.IsNullOrEmpty(strValue) && strValue.Trim().Length > maxLength)
+            {
+                return strValue.Trim().Substring(0, maxLength);
+            }
+            return strValue;
+        }
+
+        /// <summary>
         /// Returns true once every configured cell has been read into Module1. Steps run in a fixed
         /// order: open a connection, fill the dataset, close the connection, read the common
         /// fields, then read passengers and remarks for the mode chosen by blnPassSelection and
@@ -336,23 +351,8 @@
                             // Every passenger uses the same configured columns, so names are
                             // expected stacked in one column pair. A row with blank names still
                             // produces a record.
-                            arrPaxDetails.strSADSurName = dsExcel.Tables[0].Rows[x][Convert.ToInt32(System.Configuration.ConfigurationManager.AppSettings["strSADSurName1Col"])].ToString();
-                            if (!string.IsNullOrEmpty(arrPaxDetails.strSADSurName))
-                            {
-                                if (arrPaxDetails.strSADSurName.Trim().Length > 53)
-                                {
-                                    arrPaxDetails.strSADSurName = arrPaxDetails.strSADSurName.Trim().Substring(0, 53);
-                                }
-                            }
-
-                            arrPaxDetails.strSADFirstName = dsExcel.Tables[0].Rows[x][Convert.ToInt32(System.Configuration.ConfigurationManager.AppSettings["strSADFirstName1Col"])].ToString();
-                            if (!string.IsNullOrEmpty(arrPaxDetails.strSADFirstName))
-                            {
-                                if (arrPaxDetails.strSADFirstName.Trim().Length > 52)
-                                {
-                                    arrPaxDetails.strSADFirstName = arrPaxDetails.strSADFirstName.Trim().Substring(0, 52);
-                                }
-                            }
+                            arrPaxDetails.strSADSurName = TruncateTrimmed(dsExcel.Tables[0].Rows[x][Convert.ToInt32(System.Configuration.ConfigurationManager.AppSettings["strSADSurName1Col"])].ToString(), 53);
+                            arrPaxDetails.strSADFirstName = TruncateTrimmed(dsExcel.Tables[0].Rows[x][Convert.ToInt32(System.Configuration.ConfigurationManager.AppSettings["strSADFirstName1Col"])].ToString(), 52);
                             // Inserting at y keeps the records in sheet order, starting again from
                             // position 0 on each call.
                             Module1.objArrPaxDetails.Insert(y, arrPaxDetails);
@@ -386,23 +386,8 @@
                         for (; x < 45; x++, y++)
                         {
                             arrPaxDetails = new ArrPaxDetails();
-                            arrPaxDetails.strSADSurName = dsExcel.Tables[0].Rows[x][Convert.ToInt32(System.Configuration.ConfigurationManager.AppSettings["strSADSurNameArr1Col"])].ToString();
-                            if (!string.IsNullOrEmpty(arrPaxDetails.strSADSurName))
-                            {
-                                if (arrPaxDetails.strSADSurName.Trim().Length > 53)
-                                {
-                                    arrPaxDetails.strSADSurName = arrPaxDetails.strSADSurName.Trim().Substring(0, 53);
-                                }
-                            }
-
-                            arrPaxDetails.strSADFirstName = dsExcel.Tables[0].Rows[x][Convert.ToInt32(System.Configuration.ConfigurationManager.AppSettings["strSADFirstNameArr1Col"])].ToString();
-                            if (!string.IsNullOrEmpty(arrPaxDetails.strSADFirstName))
-                            {
-                                if (arrPaxDetails.strSADFirstName.Trim().Length > 52)
-                                {
-                                    arrPaxDetails.strSADFirstName = arrPaxDetails.strSADFirstName.Trim().Substring(0, 52);
-                                }
-                            }
+                            arrPaxDetails.strSADSurName = TruncateTrimmed(dsExcel.Tables[0].Rows[x][Convert.ToInt32(System.Configuration.ConfigurationManager.AppSettings["strSADSurNameArr1Col"])].ToString(), 53);
+                            arrPaxDetails.strSADFirstName = TruncateTrimmed(dsExcel.Tables[0].Rows[x][Convert.ToInt32(System.Configuration.ConfigurationManager.AppSettings["strSADFirstNameArr1Col"])].ToString(), 52);
                             Module1.objArrPaxDetails.Insert(y, arrPaxDetails);
                         }
 
